The scrambled-packet count that Descramble reports can be wrong. A trailing partial packet at the end of a block is still inspected, so the check reads bytes past size or even past the end of the buffer. Out-of-sync data and packets flagged as damaged are also counted from random header bits. Only whole, intact packets should be counted, so that OnCannotDescramble reports real scrambled traffic.

Descramble steps through the block in strides of TsPacketSync.PacketSize with the condition pos < size, and it tests packets[pos + 3] at every step. Nothing in that loop makes sure a whole packet starts at pos. Nothing makes sure the byte it reads even belongs to a packet. The count then feeds cannotDescramble_, which is never reset, so one bad block inflates every later report for the life of the descrambler.

The bound is the first problem. Take size 190 with 188-byte packets. Today the loop runs at pos 0 and again at pos 188, and at pos 188 it reads index 191, which is past size. If the array is exactly 190 bytes long, that read throws IndexOutOfRangeException on the streaming path. If the array is longer, the read picks up stale bytes from an earlier fill and may count a packet that does not exist. I will make the loop run only while pos + PacketSize fits within both size and packets.Length. Then size 190 inspects only the packet at 0, and size 376 still inspects both packets at 0 and 188, as it does today. Clamping to the array length is part of the same fix: a size larger than the buffer must not turn into a crash.

The second problem is trusting the header of data that is not a valid packet. If the stream has lost alignment, byte 3 of a stride is just payload. For example, a stride whose first byte is 0x12 and whose fourth byte is 0x90 counts as scrambled today, even though 0x12 is not the sync byte. A packet with the transport error indicator set (top bit of byte 1) has an unreliable header as well. I will skip strides that do not start with 0x47 or that carry that indicator before looking at the scrambling bits. Skipping them is better than counting them, because the event is supposed to say that a card is needed. A garbage header says nothing about that.

I will not resynchronise inside Descramble. The surrounding code probably aligns blocks before they arrive, and the method's contract is to leave the bytes alone. So a misaligned block simply yields fewer counted packets rather than a search for the next sync byte. The literal values stay inline, like the existing 0xC0 mask. The scrambling test itself stays unchanged, and so do the early return when nothing is counted, the copying of sinks and the exception handling around each callback.

Two comments change to match. The file header says Descramble "only looks at the scrambling bits", which is no longer true now that it also checks sync and the error indicator. The method summary should also state that only whole, intact packets within size are counted. A test should cover a 190-byte block in a 190-byte array (no exception, at most one packet counted), a stride with a wrong sync byte and the scrambling bits set (not counted), a stride with 0x80 in byte 1 (not counted), and an aligned block of scrambled packets, whose count should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens one PC/SC connection to the named smart card reader in the constructor and holds its
- * context and card handles until Dispose. Descramble only looks at the scrambling bits of each
- * packet and leaves the bytes as they are. It tells every registered IDescrambleEvent the running
- * total of scrambled packets, and registration may happen on a thread other than the caller's.
+ * context and card handles until Dispose. Descramble only looks at the headers of whole packets
+ * (sync byte, transport error indicator and scrambling bits) and leaves the bytes as they are. It
+ * tells every registered IDescrambleEvent the running total of scrambled packets, and
+ * registration may happen on a thread other than the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,21 @@
 		}
 
 		/// <summary>
-		/// Passes a block of packets; the scrambled ones stay as they are and are counted.
+		/// Passes a block of packets; the scrambled ones stay as they are and are counted. Only
+		/// whole packets within size are looked at, and a packet that does not begin with the sync
+		/// byte or carries the transport error indicator is not counted, since its header cannot
+		/// be trusted.
 		/// </summary>
 		internal void Descramble(byte[] packets, int size)
 		{
+			// A trailing partial packet has no complete header, so the loop stops at the last
+			// packet that fits entirely within size and within the array.
+			int limit = Math.Min(size, packets.Length);
 			int scrambled = 0;
-			for (int pos = 0; pos < size; pos += TsPacketSync.PacketSize) {
+			for (int pos = 0; pos + TsPacketSync.PacketSize <= limit; pos += TsPacketSync.PacketSize) {
+				// Out of sync data or a packet damaged in transmission would give random bits below.
+				if (packets[pos] != 0x47 || (packets[pos + 1] & 0x80) != 0)
+					continue;
 				// The top two bits of the fourth header byte are the transport scrambling control,
 				// so a byte of 0x80 or 0xC0 counts the packet and 0x10 does not.
 				if ((packets[pos + 3] & 0xC0) != 0)
